Setting up a new questionnaire version states the same facts twice: the clock is read separately for creation and last modification, so the two dates can differ on an untouched version. Both dates should always match, and the setup should read more simply, with all other defaults unchanged.

The hook that prepares a new QuestionnaireVersion assigns DateTime.Now to CreationDate and then, two statements later, assigns DateTime.Now again to LastModificationDate. These are two readings of the clock for one event. The id 0 is likewise written out twice, for CreatedBy and LastModifiedBy, with nothing saying that the two belong together. The theme goes through a builder local and a theme local, each used only once.

The repeated clock reading is the part with a consequence. If the first read gives 10:00:00.000 and the second 10:00:00.015, the present code yields a version that looks modified 15 ms after it was created. If the local clock is set back between the reads, the modification date even precedes the creation date. With one reading held in a local, both properties get 10:00:00.000 in either case. Any code that compares the two dates to tell whether a version was ever edited would then get a dependable answer, though whether such code exists still has to be checked.

I prefer a local to copying CreationDate into LastModificationDate, because the local does not depend on how the entity's property behaves when read back. For the id I want a named constant beside the default language, since that is where this builder already keeps such a value. It can stay private, as no caller needs it. Being a constant int of 0, it converts wherever the literal did. Chaining ThemeBuilder's construction and Build into the assignment keeps the same arguments and the same point in the sequence, after the stamps. The cast to IQuestionnaireVersion stays, because the assignment goes through the interface's Theme.

A test should build a version and require the two dates to be exactly equal, not merely close; under the present code such a test can pass by luck when both reads fall on the same tick. It should also pin CreatedBy and LastModifiedBy at 0 and check that Theme is set. Code that builds versions through a plain EntityBuilder, as the context provider does, never runs this hook and is unaffected.

@@ -46,6 +46,11 @@
     }
     public class QuestionnaireVersionBuilder : EntityBuilder<IQuestionnaireVersion, QuestionnaireVersion>   {
         public const string NEW_QUESTIONNAIRE_DEFAULTLANGUAGE = "en";
+        /// <summary>
+        /// Recorded as both the creator and the last modifier of a new questionnaire version.
+        /// </summary>
+        private const int NEW_QUESTIONNAIRE_USERID = 0;
+
         public QuestionnaireVersionBuilder(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -59,14 +64,15 @@
                 DefaultLanguage = NEW_QUESTIONNAIRE_DEFAULTLANGUAGE 
             };
             entity.SurveyOption = surveyOption;
-            entity.CreationDate = DateTime.Now;
-            entity.CreatedBy = 0;
-            entity.LastModificationDate = DateTime.Now;
-            entity.LastModifiedBy = 0;
+            // Read the clock once, so that a version nobody has edited yet carries the same
+            // creation and last modification date.
+            DateTime createdAt = DateTime.Now;
+            entity.CreationDate = createdAt;
+            entity.CreatedBy = NEW_QUESTIONNAIRE_USERID;
+            entity.LastModificationDate = createdAt;
+            entity.LastModifiedBy = NEW_QUESTIONNAIRE_USERID;
             // The theme gets the same language as the survey's default language.
-            ThemeBuilder builder = new ThemeBuilder(unitOfWork, NEW_QUESTIONNAIRE_DEFAULTLANGUAGE);
-            ITheme theme = builder.Build();
-            ((IQuestionnaireVersion)entity).Theme = theme;
+            ((IQuestionnaireVersion)entity).Theme = new ThemeBuilder(unitOfWork, NEW_QUESTIONNAIRE_DEFAULTLANGUAGE).Build();
         }
     }
 
